The up probe handles a "ReverseTile" hit inconsistently. If the player's colour is anything other than 0, 1 or 2, no flag is touched, so the result of the previous probe (for example Tile or Bridge set, with its old next_position) survives. For colour 0 the tile is blocked, yet next_position is still overwritten. A blocked reverse tile should clear the flags and leave next_position alone, for every colour.

The ReverseTile branch is a chain of three tests on `player.playercolor`: 0, 1 and 2, with no final else. Colours 1 and 2 are accepted. They set Tile true, clear Bridge and Npc, clear `player.np.up`, and record the hit's localPosition in `next_position`. Colour 0 clears the same flags but also writes `next_position`. That contradicts how the field is documented: it is written only on accepted targets, and blocked results do not overwrite it. For any other colour value, which the field's type probably allows, none of the statements run. Every other outcome of this probe assigns Tile and Npc, so this is the one path where those flags from a previous frame leak into the current one.

The leak matters because the player controller reads `ray_up.Tile` first, then `ray_up.Bridge`, then `ray_up.Npc`, and takes `ray_up.next_position` as the destination when Tile or Bridge is set. Take a player whose colour is 3, who has just probed a plain tile at P, so Tile is true and next_position is P. The player then faces a reverse tile at Q. Today Tile stays true and next_position stays P, so the controller would step toward the old square and ignore the reverse tile. With the fix, Tile, Bridge and Npc are all false and `np.up` is false, so no up move is offered. For colour 0 and the same reverse tile, Tile is already false today, but next_position becomes Q. With the fix it stays P, which matches the documented rule.

I considered adding a third arm just for out-of-range colours and leaving the existing three alone. The accepted colours 1 and 2 do exactly the same thing, though, and colour 0 should behave exactly like any other blocked colour. So the cleaner form is one accepted arm for colours 1 and 2 and one blocked arm for everything else. The blocked arm mirrors the unknown-tag branch: it clears Tile, Bridge, Npc and `np.up`. It does not touch `compulsion`, because the field's documentation says the ReverseTile branch leaves it alone, and the controller sets and clears that latch itself. It does not write `next_position` either.

The doc comment on Tile currently describes the colour-outside-0-to-2 exception, so it has to change to say that every other result clears the flag. The Bridge and compulsion comments stay true: a ReverseTile hit still clears Bridge and still leaves compulsion untouched. Colours 1 and 2 keep their present outcome exactly.

A test should pin down three cases, using the existing stage host to create the up probe under a player. First, seed Tile true and next_position P, then probe a ReverseTile at Q with an out-of-range colour: expect Tile, Bridge and Npc false and next_position still P. Second, do the same with colour 0: expect the same flags and next_position still P. Third, use colour 1 or 2: expect Tile true and next_position Q, as it is now.

@@ -3,8 +3,8 @@
 public class Player_raychast2D_up : MonoBehaviour {
 
     /// <summary>
-    /// True for a "Tile" hit, or a "ReverseTile" hit with colour 1 or 2. Cleared elsewhere, except
-    /// on a ReverseTile hit whose colour is outside 0 to 2.
+    /// True for a "Tile" hit, or a "ReverseTile" hit with colour 1 or 2. Cleared by every other
+    /// result, including a ReverseTile hit with any other colour.
     /// </summary>
     public bool Tile;
     /// <summary>
@@ -136,24 +136,19 @@
                         player.np.up = false;
                         next_position = Hit.transform.localPosition;
                     } else if (Hit.collider.gameObject.tag == "ReverseTile") {
-                        if (player.playercolor == 0) {
-                            Bridge = false;
-                            Tile = false;
-                            Npc = false;
-                            player.np.up = false;
-                            next_position = Hit.transform.localPosition;
-                        } else if (player.playercolor == 1) {
+                        // Colours 1 and 2 may step onto a reverse tile. Colour 0 and any other
+                        // colour are blocked: the flags are cleared and next_position is kept.
+                        if (player.playercolor == 1 || player.playercolor == 2) {
                             Bridge = false;
                             Tile = true;
                             Npc = false;
                             player.np.up = false;
                             next_position = Hit.transform.localPosition;
-                        } else if (player.playercolor == 2) {
+                        } else {
                             Bridge = false;
-                            Tile = true;
+                            Tile = false;
                             Npc = false;
                             player.np.up = false;
-                            next_position = Hit.transform.localPosition;
                         }
 
                     } else if (Hit.collider.gameObject.tag == "Edge") {
